Saving a file through XFileManager.Write can destroy the file it is meant to update. The old file is deleted and an empty one is created before any new bytes are written. If the write then fails, for example on a full disk or a bad offset or count, the caller ends up with an empty or truncated file instead of its previous save. Save data for persistent data, ad state and streaming-asset info all goes through this path. A failed write should leave the existing file exactly as it was, and a successful one should behave as it does today.

Today Write(fullPath, bytes, offset, count) first checks Exists(fullPath) and calls Remove. It then opens the path with FileStream_Open, which uses FileMode.Create, writes the bytes and closes the stream in a finally block. Every step before the actual write is destructive. Once Remove has run, the previous contents are gone, and if fileStream.Write throws, the finally block closes a handle to a file that holds nothing or only part of the new data. The Remove is also redundant, because FileMode.Create already truncates an existing file. Either way, the old data is lost before the new data is safely on disk.

A concrete case makes this plain. Suppose the target holds the three bytes 9, 9, 9 and a caller passes a two-byte array with offset 0 and count 5. Under the present lines, Remove deletes the file and FileStream_Open creates it empty. fileStream.Write then throws ArgumentException because offset plus count exceeds the array, and the finally block closes the stream. The caller gets the exception and a zero-byte file. The same happens with an IOException from a full disk, except that the file may hold a prefix of the new bytes. The save files for persistent data and for the interstitial state are written this way, so a single failed save can wipe a player's stored state.

I want the new contents to be written completely somewhere else first and only then put in place of the target. The natural spot for that is a scratch file beside the target, named fullPath with ".tmp" appended. Keeping it in the same folder means the final move stays on one volume and works as a rename rather than a copy. I fill it through the existing FileStream_Open and FileStream_Close, so FileMode.Create still applies. That also means a stale scratch file left behind by a crash is simply truncated and reused.

Once the stream is closed without error, a small helper swaps the scratch file in. If the target exists, it uses File.Replace with no backup file; otherwise it uses File.Move. Closing happens before the swap, which matters for two reasons. First, Close flushes the buffered bytes, so a flush failure surfaces while the target is still untouched. Second, the file cannot be renamed on some platforms while a handle to it is open.

I considered the simpler route of deleting the target and then moving the scratch file over it. That still leaves a short window with no file at all, and File.Replace exists for exactly this swap. When nothing exists at the target there is nothing to protect, so a plain move suffices. I keep both helpers private to the class, since nothing outside needs them and the public surface should not grow for an internal detail.

Failure handling wraps the write, the close and the swap in one outer try with a catch that deletes the scratch file if it still exists and then rethrows. The inner try/finally keeps the original guarantee that the handle is released even when the write throws. Callers still see the same exception types they see now. The only difference is that the target is left alone and no stray ".tmp" file remains, which matters for the StreamingAssets listers. The first of those counts every file with a "*.*" pattern, and a leftover file would show up in its results.

The XMemoryStream overload of Write has a related gap. It saves Position, sets it to 0, calls the byte-array Write and restores Position afterwards, but only on the success path. If the write throws, the caller's stream is left at position 0. Since this change is about a failed write leaving the caller's state as it was, I move the restore into a finally block and adjust the comment so it says the Position comes back in both cases. The bytes written are still the first Length bytes of GetBuffer.

On the success path the results stay the same. Writing the bytes 1 and 2 to a top-level file in the Assets folder now creates that file name plus ".tmp" holding 1 and 2. Because the target does not exist yet, the helper moves the scratch file onto it. The final file holds exactly 1 and 2, no scratch file remains, and LoadAsMemoryStream returns the same array. When the target already exists, File.Replace leaves it holding only the new bytes, just as the delete-then-create sequence did. In the failing example from above, the scratch file gets the exception, is closed and deleted, and the target still holds 9, 9, 9.

There are a few edge cases. If the target's folder does not exist, opening the scratch file throws DirectoryNotFoundException just as opening the target did before. A caller that already keeps its own file at fullPath plus ".tmp" would see that file overwritten, which seems an acceptable price for a predictable name. A read-only target previously failed in Remove and now fails in File.Replace, in both cases with the old contents intact. File.Replace is probably supported by the runtime Unity ships on every target platform, but that still has to be checked on device builds. The header comment describes Write as replacing a file through FileStream_Open and FileStream_Close, so I update it to mention the scratch file and the guarantee.

A test should pin down that a Write with a count larger than the array throws while leaving an existing file's bytes unchanged and no ".tmp" file behind. It should also check that a normal overwrite of an existing file yields only the new bytes, and that the XMemoryStream overload restores Position after a failing write.

@@ -1,6 +1,8 @@
 /*
- * Static file helpers over System.IO and Unity's data folders. Write replaces a file wholesale
- * through FileStream_Open and FileStream_Close. AssetFileFullPath walks the Assets folder with an
+ * Static file helpers over System.IO and Unity's data folders. Write replaces a file wholesale:
+ * it fills a temporary file beside the target through FileStream_Open and FileStream_Close and
+ * only swaps it in once it is complete, so a failed write leaves the previous file untouched.
+ * AssetFileFullPath walks the Assets folder with an
  * explicit stack, and the StreamingAssets and Assets listers build search patterns for
  * Directory.GetFiles.
  */
@@ -55,23 +57,36 @@
 
     public static void Write    ( string fullPath, byte[] bytes, int offset, int count )
     {
-        // Removing the file first and then opening with FileMode.Create leaves the file holding
-        // only these bytes.
-        if (Exists(fullPath))
-        {
-            Remove(fullPath);
-        }
-
-        FileStream fileStream = FileStream_Open(fullPath);
+        // The bytes go to a temporary file beside the target first. The target is only replaced
+        // once that file is complete and closed, so it ends up holding only these bytes, and a
+        // write that throws leaves its old contents in place.
+        string temporaryPath = TemporaryWritePath(fullPath);
+
+        FileStream fileStream = FileStream_Open(temporaryPath);
 
         try
         {
-            fileStream.Write(bytes, offset, count);
-        }
-        finally
-        {
-            // Closing in finally releases the handle even when the write throws.
-            FileStream_Close(fileStream);
+            try
+            {
+                fileStream.Write(bytes, offset, count);
+            }
+            finally
+            {
+                // Closing in finally releases the handle even when the write throws.
+                FileStream_Close(fileStream);
+            }
+
+            CommitTemporaryFile(temporaryPath, fullPath);
+        }
+        catch
+        {
+            // The unfinished temporary file is dropped; the target is left as it was.
+            if (Exists(temporaryPath))
+            {
+                Remove(temporaryPath);
+            }
+
+            throw;
         }
     }
 
@@ -210,10 +225,15 @@
         memoryStream.Position = 0;
 
         // Only the first Length bytes of GetBuffer are written, and the caller's Position is
-        // restored afterwards.
-        Write(fullPath, memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
-
-        memoryStream.Position = currentPosition;
+        // restored afterwards, also when the write fails.
+        try
+        {
+            Write(fullPath, memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+        }
+        finally
+        {
+            memoryStream.Position = currentPosition;
+        }
     }
     //-- MemoryStream
 
@@ -237,6 +257,31 @@
     public static void FileStream_Close(FileStream fileStream)
     {
         fileStream.Close();
+    }
+
+    /// <summary>
+    /// Scratch file that Write fills before swapping it in. It sits in the same folder as
+    /// fullPath so the final move stays on one volume.
+    /// </summary>
+    static string TemporaryWritePath(string fullPath)
+    {
+        return fullPath.Append(".tmp");
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in place of fullPath, replacing an existing file in one
+    /// step or moving it there when nothing exists yet.
+    /// </summary>
+    static void CommitTemporaryFile(string temporaryPath, string fullPath)
+    {
+        if (Exists(fullPath))
+        {
+            File.Replace(temporaryPath, fullPath, null);
+        }
+        else
+        {
+            File.Move(temporaryPath, fullPath);
+        }
     }
     //-- FileStream
 
